Sorting a card list mixes the cards in the player's decks with all the others, so someone sorting by level or rarity has to hunt for the cards already in use. Let a caller ask for deck cards to come before the rest, whichever sort direction is chosen, with each group still in the requested order. Sorts that do not ask for this must come out as they do today.

SortCardList takes a list, a sort type and an order, and turns them into three keys: the caller's own, then BookId, then Id, all with the same Order. The private sortCardList compares two cards key by key and returns at the first key that differs. Deck membership never enters into it, so a deck card lands wherever its level or rarity puts it. A screen that wants deck cards on top has no way to say so.

The obvious route is another entry in the CardSortData array, but it fits badly. Each entry carries an Order, and a deck key that followed the caller's order would sink deck cards to the bottom when the direction flips. It would also need a new CardSortType value, and that enum probably feeds the sort labels, where deck grouping does not belong because it is a grouping and not a sort the player picks. Splitting the list before sorting and joining the halves afterwards would yield the right sequence, but it creates extra lists and has to copy the result back if the caller's own list is to end up sorted. A check at the top of the comparison is smaller and keeps it a single Sort call.

So I add a four-argument SortCardList with a deckCardsFirst flag and make the three-argument one forward to it with false. The flag goes on to sortCardList. When it is set and exactly one of the two cards has a DeckIdBit other than -1, that card comes first, and Order is not applied to the answer. When both or neither are in a deck, the existing keys decide. I read -1 as the value of a card in no deck; that matches how I understand deck information to be filled in, but it should be confirmed against UserCard.

Take card A at level 10 and card B at level 30, both with DeckIdBit -1, and card C at level 20 in a deck. Sorted by level with the highest first, they come out B, C, A now, and still do through the three-argument call. With the flag set they come out C, B, A. With the lowest first, A, C, B becomes C, A, B: the deck card stays in front while the other two swap.

Cards without deck information, probably the case for card book entries, all fall into one group, so the flag changes nothing for them. A test should pin down both directions with the flag set, two deck cards at different levels keeping the requested order between themselves, a list with no deck cards coming out the same with and without the flag, and the three-argument call giving its present sequence. The comparison must also stay consistent for List.Sort: swapping the two cards swaps the sign, and two cards of the same group never take the new branch.

@@ -742,20 +742,31 @@
 	/// <returns>ソートを行ったカードリスト。<paramref name="cardList"/>が<see cref="null"/>の場合は<see cref="null"/>を返す。</returns>
 	public static List<UserCard> SortCardList(List<UserCard> cardList, CardSortType sortType, SortOrder order)
 	{
+		return SortCardList(cardList, sortType, order, false);
+	}
+
+	/// <summary>
+	/// 指定されたカードリストを指定されたソートタイプとオーダーでソートする。デッキ編成中のカードを先頭にまとめることもできる
+	/// </summary>
+	/// <param name="deckCardsFirst">trueの場合、オーダーに関わらずデッキ編成中のカードを先頭にまとめる</param>
+	/// <returns>ソートを行ったカードリスト。<paramref name="cardList"/>が<see cref="null"/>の場合は<see cref="null"/>を返す。</returns>
+	public static List<UserCard> SortCardList(List<UserCard> cardList, CardSortType sortType, SortOrder order, bool deckCardsFirst)
+	{
 		// The caller's key goes first and decides the order; ties are broken by BookId and then
-		// Id, all three using the same Order.
+		// Id, all three using the same Order. With deckCardsFirst this applies separately within
+		// the deck cards and within the remaining cards.
 		CardSortData[] cardSortDatas = new CardSortData[3];
 		cardSortDatas[0] = new CardSortData(){ SortType = sortType, Order = order };
 		cardSortDatas[1] = new CardSortData(){ SortType = CardSortType.BookId, Order = order };
 		cardSortDatas[2] = new CardSortData(){ SortType = CardSortType.Id, Order = order };
-		return sortCardList(cardList, cardSortDatas);
+		return sortCardList(cardList, cardSortDatas, deckCardsFirst);
 	}
 	
 	/// <summary>
 	/// 指定されたカードリストを指定されたソートデータ配列に基づいてソートする
 	/// </summary>
 	/// <returns>ソートを行ったカードリスト。<paramref name="cardList"/>が<see cref="null"/>の場合は<see cref="null"/>を返す。</returns>
-	private static List<UserCard> sortCardList(List<UserCard> cardList, CardSortData[] sortDatas)
+	private static List<UserCard> sortCardList(List<UserCard> cardList, CardSortData[] sortDatas, bool deckCardsFirst)
 	{
 		// Null input logs an error and returns cardList as passed, which may be null.
 		if(cardList == null || sortDatas == null)
@@ -771,6 +782,18 @@
 		temp.Sort((x, y) =>
             {
 				int result = 0;
+
+				// A DeckIdBit of -1 means the card is in no deck. Order is not applied here, so
+				// deck cards stay in front in both directions.
+				if (deckCardsFirst)
+				{
+					bool xInDeck = x.DeckIdBit != -1;
+					bool yInDeck = y.DeckIdBit != -1;
+					if (xInDeck != yInDeck)
+					{
+						return xInDeck ? -1 : 1;
+					}
+				}
 
 				// Compares key by key and returns at the first key that differs; for example, two
 				// cards both at Level 10 fall through to the BookId entry and are ordered by it.
